After silo locations are changed on the edit screen, the connections entry is updated by the list position the caller passes in, with no check that the entry is still there. If the visible properties have shifted, the wrong one is marked dirty and validated, or the call throws. Marking a hidden connections property dirty also asks for a redraw at position -1. The update should always reach the connections property. If it is hidden, still record it as dirty, redraw nothing and return false; return false too when the silo has none. Calls with a correct position must behave as before.

UpdateConnectionProperty takes a position, asks GetItem for whatever property stands there, and treats that property as the connections one. It marks it dirty, turns on its error display and validates the same position. Nothing in the method compares the property with SiloConnectionsProperty.METADATA_ID, so the name promises more than the code checks.

A position is a weak key in this adapter. GetItem filters Properties on Metadata.Visible every time it is called and takes the element at the given index, so the meaning of a number follows whatever is visible at that moment. The fragment calls mAdapter.UpdateConnectionProperty(position), and since the method serves a change of silo locations, that position is probably remembered from before the change was made. How long it is held still has to be checked there, but the adapter is the one place that can tell whether it is still right.

Take visible properties name, connections and notes, so connections stands at 1. If another property becomes visible ahead of it, connections moves to 2. A call with 1 under the present lines fetches the newcomer, adds its id to DirtyList, shows its errors and runs Validate(1). The connections id is never recorded by that call. Under the new lines, position 1 fails the id check, the search finds row 2, and the dirty mark, the error display and Validate(2) all land on connections.

The second example is a hidden connections property. With only name and notes left visible, a call with 2 makes ElementAt throw an ArgumentOutOfRangeException, and a call with 1 quietly marks notes. Under the new lines neither position holds connections and the search returns -1, so the method falls back to the full property list. It records the connections id through SetPropertyDirty, skips the error display and the validation, and returns false.

I considered doing nothing at all for a hidden property, which would be shorter. But the locations have changed whether or not the row is on screen, and DirtyList probably decides what is saved, so dropping the id could lose the user's change silently. Validation is different: Validate takes a position, and a hidden property has none to give. So the dirty mark depends on the property existing, and the rest depends on it having a row.

That settles the return value. True means the row was found, marked and revalidated, which is what true means today. False now covers two cases: the property has no row, or the silo has no connections property at all, in which case nothing is recorded. The fragment calls the method as a plain statement and does not use the result, so the wider meaning of false disturbs nothing there.

The signature stays as it is, because the fragment passes a position. I could ignore the argument and always search by id, but I prefer to try the given position first. When it really holds the connections property, the method works on exactly the row the caller named, with the same three calls in the same order as now. The search is only the fallback. The range check ahead of GetItem matters, since otherwise a stale position past the end would still throw before the search had a chance to run.

SetPropertyDirty has a related gap, and the hidden case would run straight into it. For the connections id it looks the property up in the full list, which succeeds even when the property is hidden, and then passes the index among visible properties to NotifyItemChanged. For a hidden property FindIndex gives -1, and that goes out as a row number, which is not a valid adapter position. I need to test the index before notifying, or my own fallback would trigger the bad redraw each time.

With that test in place the lookup in the full list has no purpose left. Its result is only used for its id, which by then equals the id of the property passed in. If the list lacks the property altogether, the index search returns -1 as well, so the old null check is covered by the same comparison. The id is still added to DirtyList before this block and the base call still follows it, so recording does not depend on whether there is a row.

All of this relies on one definition of what a row is. The visibility filter is written out separately in GetItem, in ItemCount and in GetAdaptorIndexFromData, and the new search would be a fourth copy. If one of them drifted, the range check and the search could disagree about the same position. I put the filter in one private method that the others use. It stays evaluated on each call: a stored list of rows would go stale whenever visibility changes, which is the very situation I am trying to survive.

GetItem itself keeps throwing for a position out of range. Only UpdateConnectionProperty becomes tolerant, because it knows which property it wants and can look for it; GetItem has no such knowledge, and returning something arbitrary there would hide mistakes. The summary on UpdateConnectionProperty speaks of that exception and of a null item, so it has to be rewritten, and the description at the top of the file needs to say what happens when the property has no row.

A test should pin four cases. A correct position marks and validates that row and returns true. A position taken by another property leaves that property's id out of DirtyList and validates the connections row instead. A hidden connections property gets its id recorded, causes no NotifyItemChanged and gives false, both for a position in range and for one past the end. A silo without the property gives false and leaves DirtyList alone. It is also worth calling SetPropertyDirty for the connections property while it is visible, to confirm that its row is still redrawn.

@@ -1,11 +1,13 @@
 /*
  * Serves the edit screen's list with the visible properties of a SiloEditData, using the same
  * filtering as the add adapter plus connection-specific behaviour. UpdateConnectionProperty is
- * used after silo locations change: it marks the row dirty, turns on its error display and
- * revalidates it. SetPropertyDirty records each dirtied property id in the data's DirtyList and,
- * for the connections property, redraws that row. Without the WRITE_SILO permission every row gets
+ * used after silo locations change: it marks the connections property dirty and, if that property
+ * has a row, turns on its error display and revalidates it, wherever the row now stands.
+ * SetPropertyDirty records each dirtied property id in the data's DirtyList and, for a visible
+ * connections property, redraws its row. Without the WRITE_SILO permission every row gets
  * view type 12 instead of the base type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MILEZO.MOB.Data.Permissions;
 using MILEZO.MOB.Data.Property;
@@ -16,6 +18,9 @@
 {
     internal class SiloEditAdapter : PropertyListEditAdapter
     {
+        // What FindIndex returns for a property that is not among the visible ones.
+        private const int NO_ROW = -1;
+
         private SiloEditData mDatas;
 
         public SiloEditData Datas
@@ -43,33 +48,42 @@
 
         protected override IObjProperty GetItem(int position)
         {
-            var item = Datas.SiloModelData.Properties.Where(p => p.Metadata.Visible).ElementAt(position);
-
-            return item;
+            return GetVisibleProperties().ElementAt(position);
         }
 
         public override int ItemCount => Datas != null
-            ? Datas.SiloModelData.Properties.Count(p => p.Metadata.Visible)
+            ? GetVisibleProperties().Count()
             : 0;
 
         /// <summary>
-        /// Returns false only when GetItem yields null; a position outside the visible range makes
-        /// ElementAt throw an ArgumentOutOfRangeException instead.
+        /// The position is where the caller last saw the connections property; if it is no longer
+        /// there, its current row is used instead. Returns true when that row was revalidated. Returns
+        /// false when the property is hidden, in which case it is only marked dirty, or missing.
         /// </summary>
         public bool UpdateConnectionProperty(int position)
         {
-            var property = GetItem(position);
+            var row = FindConnectionsRow(position);
+            var property = row != NO_ROW
+                ? GetItem(row)
+                : Datas.SiloModelData.Properties.Find(p => IsConnectionsProperty(p));
 
-            if (property != null)
+            if (property == null)
             {
-                SetPropertyDirty(property, true);
-                SetPropertyShowErrorMessage(property, true);
-                Validate(position);
-
-                return true;
+                return false;
             }
 
-            return false;
+            // The locations have changed even if the property is hidden, so this is always recorded.
+            SetPropertyDirty(property, true);
+
+            if (row == NO_ROW)
+            {
+                return false;
+            }
+
+            SetPropertyShowErrorMessage(property, true);
+            Validate(row);
+
+            return true;
         }
 
         #region PropertyListEditAdapter
@@ -80,16 +94,14 @@
             // property reported dirty through this adapter.
             Datas.SiloModelData.DirtyList.Add(property.Metadata.Id);
 
-            if (property.Metadata.Id == SiloConnectionsProperty.METADATA_ID)
+            if (IsConnectionsProperty(property))
             {
-                var locProperty = Datas.SiloModelData.Properties.Find(p => p.Metadata.Id == SiloConnectionsProperty.METADATA_ID);
+                // The index is computed among visible properties only, matching the positions
+                // that GetItem uses. A hidden property has no row to redraw.
+                var indexOfProperty = GetAdaptorIndexFromData(property);
 
-                if (locProperty != null)
+                if (indexOfProperty != NO_ROW)
                 {
-                    // The index is computed among visible properties only, matching the positions
-                    // that GetItem uses.
-                    var indexOfProperty = GetAdaptorIndexFromData(locProperty);
-
                     NotifyItemChanged(indexOfProperty);
                 }
             }
@@ -113,13 +125,41 @@
 
         #region Private methods
 
+        private static bool IsConnectionsProperty(IObjProperty property)
+        {
+            return property.Metadata.Id == SiloConnectionsProperty.METADATA_ID;
+        }
+
+        /// <summary>
+        /// The properties that have a row, in row order. Evaluated on each call, so it follows
+        /// changes of visibility.
+        /// </summary>
+        private IEnumerable<IObjProperty> GetVisibleProperties()
+        {
+            return Datas.SiloModelData.Properties.Where(p => p.Metadata.Visible);
+        }
+
+        /// <summary>
+        /// Returns the given position if the connections property stands there, otherwise the row it
+        /// has now, or NO_ROW when it is not visible.
+        /// </summary>
+        private int FindConnectionsRow(int position)
+        {
+            if (position >= 0 && position < ItemCount && IsConnectionsProperty(GetItem(position)))
+            {
+                return position;
+            }
+
+            return GetVisibleProperties().ToList().FindIndex(p => IsConnectionsProperty(p));
+        }
+
         /// <summary>
         /// Returns -1 when the property is not among the visible ones, because FindIndex finds no
         /// match.
         /// </summary>
         private int GetAdaptorIndexFromData(IObjProperty property)
         {
-            var data = Datas.SiloModelData.Properties.Where(p => p.Metadata.Visible).ToList();
+            var data = GetVisibleProperties().ToList();
             var index = data.FindIndex(p => p.Metadata.Id == property.Metadata.Id);
 
             return index;
